The data type creation settings treat their two optional attributes inconsistently. Assigning null to the definition withdraws it, but once `IsAbstract` has been assigned, even to false, it stays marked as specified and there is no way to return to "not supplied". Callers also cannot ask whether either attribute was supplied: an unspecified `IsAbstract` and an explicit false both read as false. I want callers to be able to see and withdraw whether `IsAbstract` is supplied, and to ask whether a definition is supplied. Today's results for `IsAbstract` and `DataTypeDefinition` must not change.

The settings object keeps a shared `DataTypeAttributes` instance. Whether each optional attribute counts as supplied lives in its `SpecifiedAttributes` bit mask. `IsAbstract` reads through that mask. With the `NodeAttributesMask.IsAbstract` bit clear it reports false, and with the bit set it reports `Attributes.IsAbstract`. The setter always ORs the bit in before storing the value, and its own comment says an explicit false is recorded as specified. `DataTypeDefinition` works differently. Its value lives in `m_dataTypeDefinition`, and only the bit goes into the attributes. Its setter sets the bit for a non-null value and clears it for null.

That leaves two gaps. The first is that `IsAbstract` is one-way. After any assignment the bit stays set for the rest of the object's life. A caller who fills in settings and then decides the node should inherit the server's default has no public way back. The `Attributes` property that would allow it is internal and documented as not to be used. The second gap is that the getter folds two states into one. `new CreateDataTypeSettings().IsAbstract` gives false with the bit clear. After `IsAbstract = false` it also gives false, but with the bit set. Code that builds these settings from other settings, or a test that wants to check what will be sent, cannot tell the two apart.

The fix I want is a public `IsAbstractSpecified` flag that sits next to `IsAbstract`. Reading it reports the bit. Setting it to false clears the bit. Setting it to true sets the bit and keeps whatever value is stored. For symmetry I also add a read-only `DataTypeDefinitionSpecified` that reports whether a definition is supplied. It simply returns `DataTypeDefinition != null`. The existing getter already returns null unless the bit is set and the field is non-null, so this flag cannot disagree with it. I do not make the definition flag writable. Null already means "withdrawn", and a settable flag would raise the question of what "specified but null" is meant to be.

One option the code suggests is to change `IsAbstract` to a nullable bool, so null means unspecified. I am not doing that. Callers build these settings with object initializers and read `IsAbstract` as a plain bool. Changing the type would alter what every reader gets and could break compilation wherever the value is used as a bool. A separate flag keeps `IsAbstract` exactly as it is today. Another option is a reset method that clears every bit. That is coarser than needed, and it would also touch bits owned by the base class, which I do not want to reason about here.

When the flag is cleared, I also reset `Attributes.IsAbstract` to false. Without that, this sequence would bring back a stale value: `IsAbstract = true`, then `IsAbstractSpecified = false`, then `IsAbstractSpecified = true`. The getter would report true again even though the caller withdrew it. With the reset, the sequence gives true, then false with the bit clear, then false with the bit set. So turning the flag back on always means an explicit false unless `IsAbstract` is assigned afterwards. I document that in the property's remarks.

Two examples show the difference. Take `IsAbstract = false`. Today it leaves the bit set and the getter returns false. Nothing public can clear the bit. After the change, `IsAbstractSpecified` reads true. Assigning `IsAbstractSpecified = false` clears the bit, and `IsAbstract` still reads false. Now take a fresh object. Today `IsAbstract` is false with the bit clear. After the change it is the same, and `IsAbstractSpecified` reads false. Likewise, assigning a definition and then null leaves `DataTypeDefinition` null and `DataTypeDefinitionSpecified` false, and the bit is cleared exactly as before.

The bit arithmetic is currently written out five times across the two properties, and the new flag would add two more copies. I move it into two private helpers, `IsSpecified(uint)` and `SetSpecified(uint, bool)`, and route the existing getters and setters through them. The helpers take a `uint`, and callers pass `(uint)NodeAttributesMask.X` as the file already does. That way I do not rely on the mask type being usable as a parameter type.

The `IsAbstract` getter becomes a single conjunction of the bit test and the stored value. That is the same truth table as the current if/return pair: true only when the bit is set and the stored value is true. The `DataTypeDefinition` getter becomes a conditional that returns the field when the bit is set, and null otherwise. The current nested check for a null field only ever returns that same null, so folding it away changes nothing. The setter passes `value != null` as the specified flag, which matches the current branches exactly.

The node manager reads `settings.DataTypeDefinition` when it creates the node. It keeps getting the same object or null as before, so no caller has to change. Object initializers that set `RequestedNodeId`, `BrowseName` and the like are untouched. The constructor's sharing of one `DataTypeAttributes` between `Settings` and the base class also stays as it is, and the helpers work on that same shared instance.

Most comments stay accurate. "With the IsAbstract bit clear, the getter reports false" is still true. So is the setter comment that any assignment sets the bit, and so is the note that null clears the definition bit. I add remarks to `IsAbstract` pointing to the new flag, and a sentence to the `DataTypeDefinition` remarks about withdrawing with null and about the read-only flag. The private field comment needs no change.

A test should check the following. A fresh object reports both flags false. Assigning false to `IsAbstract` turns `IsAbstractSpecified` true. Clearing the flag after `IsAbstract = true` makes `IsAbstract` read false. Setting the flag back to true then gives an explicit false rather than the old true. For the definition, assigning a value and then null should flip `DataTypeDefinitionSpecified` from true to false, and `DataTypeDefinition` should return null. It is probably also worth checking the mask bits after clearing the flag, to confirm that only the IsAbstract bit changed.

@@ -20,23 +20,22 @@
         /// <summary>
         /// Whether the data type is known to be abstract.
         /// </summary>
+        /// <remarks>
+        /// Assigning any value, including false, marks the attribute as specified. Set
+        /// IsAbstractSpecified to false to withdraw it again.
+        /// </remarks>
         public bool IsAbstract
         {
             get
             {
                 // With the IsAbstract bit clear, the getter reports false.
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.IsAbstract) != 0)
-                {
-                    return Attributes.IsAbstract;
-                }
-
-                return false;
+                return IsSpecified((uint)NodeAttributesMask.IsAbstract) && Attributes.IsAbstract;
             }
 
             set
             {
                 // Any assignment sets the bit, so an explicit false is recorded as specified.
-                Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.IsAbstract;
+                SetSpecified((uint)NodeAttributesMask.IsAbstract, true);
                 Attributes.IsAbstract = value;
             }
         }
@@ -46,7 +45,9 @@
         /// </summary>
         /// <remarks>
         /// Supplying this property is optional. If not specified the definition must be
-        /// browseable from the NodeID specified for this node.
+        /// browseable from the NodeID specified for this node. Assigning null withdraws a
+        /// previously supplied definition; DataTypeDefinitionSpecified reports whether one is
+        /// currently supplied.
         /// </remarks>
         public IDataTypeDefinitionSettings DataTypeDefinition
         {
@@ -54,33 +55,44 @@
             {
                 // The definition is kept in a field of this class, not in the attributes object;
                 // only the specified bit is kept in the attributes.
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.DataTypeDefinition) != 0)
-                {
-                    if (m_dataTypeDefinition != null)
-                    {
-                        return m_dataTypeDefinition;
-                    }
-                }
-
-                return null;
+                return IsSpecified((uint)NodeAttributesMask.DataTypeDefinition) ? m_dataTypeDefinition : null;
             }
 
             set
             {
                 // Assigning null clears the DataTypeDefinition bit, so the getter then returns
                 // null.
-                if (value != null)
-                {
-                    Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.DataTypeDefinition;
-                }
-                else
-                {
-                    Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.DataTypeDefinition;
-                }
-
+                SetSpecified((uint)NodeAttributesMask.DataTypeDefinition, value != null);
                 m_dataTypeDefinition = value;
             }
         }
+
+        /// <summary>
+        /// Whether a value for IsAbstract is supplied.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false withdraws the attribute and resets the stored value to false.
+        /// Setting it to true records the current value of IsAbstract as an explicit choice.
+        /// </remarks>
+        public bool IsAbstractSpecified
+        {
+            get => IsSpecified((uint)NodeAttributesMask.IsAbstract);
+
+            set
+            {
+                SetSpecified((uint)NodeAttributesMask.IsAbstract, value);
+
+                if (!value)
+                {
+                    Attributes.IsAbstract = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a definition is supplied for the data type.
+        /// </summary>
+        public bool DataTypeDefinitionSpecified => DataTypeDefinition != null;
         #endregion
 
         #region Internal Properties
@@ -88,6 +100,31 @@
         /// The attributes for the object (DO NOT USE).
         /// </summary>
         internal new DataTypeAttributes Attributes => (DataTypeAttributes)base.Attributes;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Whether the given bit is set in the specified attributes mask.
+        /// </summary>
+        private bool IsSpecified(uint mask)
+        {
+            return (Attributes.SpecifiedAttributes & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit in the specified attributes mask.
+        /// </summary>
+        private void SetSpecified(uint mask, bool specified)
+        {
+            if (specified)
+            {
+                Attributes.SpecifiedAttributes |= mask;
+            }
+            else
+            {
+                Attributes.SpecifiedAttributes &= ~mask;
+            }
+        }
         #endregion
 
         #region Private Fields
